When the root tmc10 wrapper is given a different node, it throws away its section wrappers and makes new ones. Code that holds a section, or has subscribed to its Modified event, is left on the old node: it reads old values and misses changes in the new tree. The section objects should survive a change of node, follow it to the new tree and keep their subscribers. A section missing from the new tree should end up unbound. AEC array entries may still be rebuilt. Existing public names, and the failure on assigning a null node, must stay.

The root wrapper's Initialize does two jobs. It moves its own Modified subscription from the old node to the new one, and between the unhooking and the hooking it assigns a brand new object to each of seven public fields, from enable_section to chromatix_tmc10_core. On the first binding that is fine, because the fields are empty. On every later assignment to Parameter it replaces objects that callers may already hold.

The result is an uneven contract. A handler attached to the root's Modified survives a change of node, because the root object stays and only its subscription moves. A handler attached to enable_section.Modified does not, because it sits on an object the root no longer refers to. That discarded wrapper also stays hooked to its old node, since nothing in the root's Initialize tells it to let go, so it keeps forwarding changes from a tree the caller thinks it has left.

A concrete case makes it plain. Say tree A has adrc_isp_enable at 1 and tree B has it at 0, and a caller keeps s = root.enable_section and subscribes to s.Modified. After root.Parameter = B, the present lines leave s on A: s.adrc_isp_enable reads 1, a change in B's section never reaches the handler, and a change in A's section still does. With the new lines s is the same object as root.enable_section, it reads 0, and the handler hears B and not A.

The cure is for the root to create a section only when its field is null, and otherwise to move the existing one. The section classes can already move: each has an Initialize that unhooks the old node and hooks the new one. What they cannot do is become unbound again. Their constructors skip Initialize for null, but an Initialize with null gets as far as m_parameter.Modified, or m_parameter.Find in the core wrapper, on a null field and throws. A tree without one of the sections is an expected case, as the root passes whatever Find returns straight to the constructors, so moving needs a way to release a node too.

I could add that release path to each class separately, but the binding code is already repeated eight times with the same field, constructor, Parameter property, event, Initialize and handler. Adding an eighth-fold copy of a release method is how such copies drift apart. I put the shared part in one abstract base, tmc10_bindingClass, and let the wrappers keep only what is their own. The move is then written once and holds for every section.

Another way is to leave the sections alone and copy subscribers from the old wrapper to the new one. That would save the handlers but not a held reference, which would still read the old node. A third way is to have callers listen to the root and fetch the sections again. That pushes the problem outward and leaves the stale subscriptions in place. Keeping the object's identity solves both halves at once.

I want null handling to stay as it is for the public setter. Today, assigning null to Parameter ends in a NullReferenceException, and the header says tmc10_swClass records whether its lookup succeeded, which probably leans on that failure if the lookup hands back null. So Initialize in the base still dereferences the node after storing it. For the root the failure comes from m_parameter.Find in BindChildren, as it does now; for a plain section it comes from the subscription line. The tolerant path is the separate internal Rebind, which only an owning wrapper uses.

Rebind with a node simply runs Initialize. With null it unhooks, clears m_parameter and calls ReleaseChildren. It is internal and not protected, because the root calls it on objects of other classes, and C# does not allow protected access through a reference whose type does not derive from the caller's class. Initialize stays private, so any class deriving from these wrappers elsewhere gains no clash over that name.

The core wrapper needs most care, as it has state beyond its node. Its Initialize starts a fresh list and fills it from the array, and I keep that in BindChildren, between storing the node and subscribing to it, so setting the array's Count during a bind raises nothing through this wrapper, just as now. Suppose A has four array elements and B has two. A held core wrapper reports mod_tmc10_aec_dataCount as 4 after the root moves under the present lines, and 2 under the new ones.

If B has no core section at all, the held wrapper must not go on offering A's four entries. ReleaseChildren therefore sets the list back to null, which is where a core wrapper built without a node starts. Reading the count then fails, as it already does on the fresh unbound wrapper the root creates in that case today. An empty list would be gentler, but it would make an absent section look like a present one with an empty array, and it is a different behaviour from the current one.

The individual array entries are still rebuilt when the core moves. Their class is declared elsewhere, and elements of two arrays have no identity to match beyond their index, so carrying entry 1 over to another tree's entry 1 would be a guess. Anyone holding an entry has to fetch it again after a change of node, and the comment over BindChildren says that the old wrappers are dropped.

Constructors now pass their argument to the base, which means BindChildren runs as a virtual call before the derived constructor body. That is safe here because those bodies are empty, and the fields involved have no initial value that a body would later overwrite. The optional null argument stays on each constructor, so new enable_sectionClass() and the form with a node both still compile. Parameter, Modified and the protected m_parameter become inherited members under the same names, and the handler still passes this, so the sender is still the concrete wrapper.

Callers can notice two things. Code that subscribes to a section again after every change of node now adds a second handler to the same object and hears each change twice; it should subscribe once, or unsubscribe first. Code that keeps an old section on purpose, to compare two trees, now sees the new tree through it and should build its own wrapper on the old node. Both follow directly from what is wanted, but I should check whether any callers do either.

A test should bind a root to one tree, keep every section reference, move to a second tree, and assert that each field still holds the same object and that its Parameter is the new child. It should raise Modified on an old and a new child and expect only the new one to arrive, once. A second case moves to a tree without the core section and expects a null Parameter there, then moves back and expects the count of the first tree with the handlers still attached. A last case pins that assigning null to the root still throws.

@@ -2,7 +2,9 @@
  * Provides typed wrappers over RalnoZa Parameter nodes for the tmc10 settings. Each class binds
  * one node, moves its Modified subscription on Initialize, and exposes named children as
  * properties that cast Value. chromatix_tmc10TypeClass builds the enable, version, control,
- * reserve and core section wrappers from named children of its node. chromatix_tmc10_coreTypeClass
+ * reserve and core section wrappers from named children of its node, and moves those same wrappers
+ * along when its node is replaced. The binding code they all share is in tmc10_bindingClass.
+ * chromatix_tmc10_coreTypeClass
  * keeps a wrapper list in step with an AEC array node. tmc10_swClass binds the root by looking up
  * "tmc10_sw" in a ParameterSet and records whether that succeeded.
  */
@@ -12,39 +14,80 @@
 namespace tmc_1_0_0
 {
 	/// <summary>
+	/// Shared part of the wrappers in this file: one node, and one Modified subscription that
+	/// follows it.
+	/// </summary>
+	public abstract class tmc10_bindingClass {
+		protected Parameter m_parameter;
+		protected tmc10_bindingClass(Parameter parameter) {
+			if (parameter != null) {
+				Initialize(parameter);
+			}
+		}
+		public Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
+		public event System.EventHandler Modified;
+		void Initialize(Parameter parameter) {
+			Unhook();
+			m_parameter = parameter;
+			BindChildren();
+			m_parameter.Modified += HeaderObject_Modified;
+		}
+		/// <summary>
+		/// Lets an owning wrapper move this one to another node while its subscribers stay. Unlike
+		/// the Parameter setter it accepts null, which leaves the wrapper unbound.
+		/// </summary>
+		internal void Rebind(Parameter parameter) {
+			if (parameter != null) {
+				Initialize(parameter);
+				return;
+			}
+			Unhook();
+			m_parameter = null;
+			ReleaseChildren();
+		}
+		void Unhook() {
+			if (m_parameter != null) {
+				m_parameter.Modified -= HeaderObject_Modified;
+			}
+		}
+		void HeaderObject_Modified(object sender, EventArgs e) {
+			if (Modified != null) {
+				Modified(this, new EventArgs());
+			}
+		}
+		/// <summary>
+		/// Called with the new node in m_parameter, before its Modified event is hooked.
+		/// </summary>
+		protected virtual void BindChildren() { }
+		/// <summary>
+		/// Called by Rebind once the wrapper has no node, to drop what belonged to the old one.
+		/// </summary>
+		protected virtual void ReleaseChildren() { }
+	}
+}
+namespace tmc_1_0_0
+{
+	/// <summary>
 	/// Holds the "mod_tmc10_aec_data" array as a list of wrappers, where entry i wraps node element
 	/// i as long as changes go through these members.
 	/// </summary>
-	public class chromatix_tmc10_coreTypeClass {
-		protected Parameter m_parameter;
+	public class chromatix_tmc10_coreTypeClass : tmc10_bindingClass {
 		List<mod_tmc10_aec_dataTypeClass> mod_tmc10_aec_dataList;
-		public chromatix_tmc10_coreTypeClass(Parameter parameter = null) {
-			m_parameter = null;
-			if (parameter != null) {
-				Initialize(parameter);
-			}
-		}
-		public Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
-		public event System.EventHandler Modified;
-		/// <summary>
-		/// Rebinding unhooks the previous node and starts a fresh list, so wrappers for the old
-		/// node's elements are dropped.
-		/// </summary>
-		void Initialize(Parameter parameter) {
-			if (m_parameter != null) {
-				m_parameter.Modified -= HeaderObject_Modified;
-			}
-			m_parameter = parameter;
+		public chromatix_tmc10_coreTypeClass(Parameter parameter = null) : base(parameter) { }
+		/// <summary>
+		/// Without a node there is no array, so the list goes back to its state before any binding.
+		/// </summary>
+		protected override void ReleaseChildren() {
+			mod_tmc10_aec_dataList = null;
+		}
+		/// <summary>
+		/// Every binding starts a fresh list, so wrappers for the old node's elements are dropped.
+		/// </summary>
+		protected override void BindChildren() {
 			mod_tmc10_aec_dataList = new List<mod_tmc10_aec_dataTypeClass>();
 			// Find is used here because the array may be absent; absent gives a count of zero. The
 			// count setter indexes the node, so it is only used when the node exists.
 			if (m_parameter.Find("mod_tmc10_aec_data") != null) mod_tmc10_aec_dataCount = (uint)m_parameter.Find("mod_tmc10_aec_data").Count;
-			m_parameter.Modified += HeaderObject_Modified;
-		}
-		void HeaderObject_Modified(object sender, EventArgs e) {
-			if (Modified != null) {
-				Modified(this, new EventArgs());
-			}
 		}
 		/// <summary>
 		/// The getter reports the list length. The setter resizes both the node and the list.
@@ -90,28 +133,8 @@
 	/// Wraps a flat group of four uint switches and five float reserve values. It has no child
 	/// wrappers, so Initialize only moves the Modified subscription.
 	/// </summary>
-	public class chromatix_tmc10_reserveTypeClass {
-		protected Parameter m_parameter;
-		public chromatix_tmc10_reserveTypeClass(Parameter parameter = null) {
-			m_parameter = null;
-			if (parameter != null) {
-				Initialize(parameter);
-			}
-		}
-		public Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
-		public event System.EventHandler Modified;
-		void Initialize(Parameter parameter) {
-			if (m_parameter != null) {
-				m_parameter.Modified -= HeaderObject_Modified;
-			}
-			m_parameter = parameter;
-			m_parameter.Modified += HeaderObject_Modified;
-		}
-		void HeaderObject_Modified(object sender, EventArgs e) {
-			if (Modified != null) {
-				Modified(this, new EventArgs());
-			}
-		}
+	public class chromatix_tmc10_reserveTypeClass : tmc10_bindingClass {
+		public chromatix_tmc10_reserveTypeClass(Parameter parameter = null) : base(parameter) { }
 		/// <summary>
 		/// Each property looks up its child by name on every access. Nothing is cached, so a rebind
 		/// is seen at once.
@@ -142,33 +165,13 @@
 	/// Root wrapper for the module: a set of nested section classes, each bound to one named child
 	/// of this node, plus the reserve and core groups.
 	/// </summary>
-	public class chromatix_tmc10TypeClass {
+	public class chromatix_tmc10TypeClass : tmc10_bindingClass {
 		public enable_sectionClass enable_section;
 		/// <summary>
 		/// Holds one int switch, which is read from the node on each access.
 		/// </summary>
-		public class enable_sectionClass {
-			protected Parameter m_parameter;
-			public enable_sectionClass(Parameter parameter = null) {
-				m_parameter = null;
-				if (parameter != null) {
-					Initialize(parameter);
-				}
-			}
-			public Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
-			public event System.EventHandler Modified;
-			void Initialize(Parameter parameter) {
-				if (m_parameter != null) {
-					m_parameter.Modified -= HeaderObject_Modified;
-				}
-				m_parameter = parameter;
-				m_parameter.Modified += HeaderObject_Modified;
-			}
-			void HeaderObject_Modified(object sender, EventArgs e) {
-				if (Modified != null) {
-					Modified(this, new EventArgs());
-				}
-			}
+		public class enable_sectionClass : tmc10_bindingClass {
+			public enable_sectionClass(Parameter parameter = null) : base(parameter) { }
 			public Parameter adrc_isp_enableParameter { get { return m_parameter["adrc_isp_enable"]; } }
 			public int adrc_isp_enable { get { return (int)adrc_isp_enableParameter.Value; } set { adrc_isp_enableParameter.Value = value; } }
 		}
@@ -176,28 +179,8 @@
 		/// Three int revision fields, read and written through the node by name.
 		/// </summary>
 		public module_versionClass module_version;
-		public class module_versionClass {
-			protected Parameter m_parameter;
-			public module_versionClass(Parameter parameter = null) {
-				m_parameter = null;
-				if (parameter != null) {
-					Initialize(parameter);
-				}
-			}
-			public Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
-			public event System.EventHandler Modified;
-			void Initialize(Parameter parameter) {
-				if (m_parameter != null) {
-					m_parameter.Modified -= HeaderObject_Modified;
-				}
-				m_parameter = parameter;
-				m_parameter.Modified += HeaderObject_Modified;
-			}
-			void HeaderObject_Modified(object sender, EventArgs e) {
-				if (Modified != null) {
-					Modified(this, new EventArgs());
-				}
-			}
+		public class module_versionClass : tmc10_bindingClass {
+			public module_versionClass(Parameter parameter = null) : base(parameter) { }
 			public Parameter major_revisionParameter { get { return m_parameter["major_revision"]; } }
 			public int major_revision { get { return (int)major_revisionParameter.Value; } set { major_revisionParameter.Value = value; } }
 			public Parameter minor_revisionParameter { get { return m_parameter["minor_revision"]; } }
@@ -210,28 +193,8 @@
 		/// The revision here is a string held by the node, unlike the int fields of
 		/// module_versionClass.
 		/// </summary>
-		public class parameter_versionClass {
-			protected Parameter m_parameter;
-			public parameter_versionClass(Parameter parameter = null) {
-				m_parameter = null;
-				if (parameter != null) {
-					Initialize(parameter);
-				}
-			}
-			public Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
-			public event System.EventHandler Modified;
-			void Initialize(Parameter parameter) {
-				if (m_parameter != null) {
-					m_parameter.Modified -= HeaderObject_Modified;
-				}
-				m_parameter = parameter;
-				m_parameter.Modified += HeaderObject_Modified;
-			}
-			void HeaderObject_Modified(object sender, EventArgs e) {
-				if (Modified != null) {
-					Modified(this, new EventArgs());
-				}
-			}
+		public class parameter_versionClass : tmc10_bindingClass {
+			public parameter_versionClass(Parameter parameter = null) : base(parameter) { }
 			public Parameter revisionParameter { get { return m_parameter["revision"]; } }
 			public string revision { get { return (string)revisionParameter.Value; } set { revisionParameter.Value = value; } }
 		}
@@ -240,28 +203,8 @@
 		/// Has no value properties; it only carries the control_var_typeEnum type and forwards
 		/// Modified.
 		/// </summary>
-		public class control_variablesClass {
-			protected Parameter m_parameter;
-			public control_variablesClass(Parameter parameter = null) {
-				m_parameter = null;
-				if (parameter != null) {
-					Initialize(parameter);
-				}
-			}
-			public Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
-			public event System.EventHandler Modified;
-			void Initialize(Parameter parameter) {
-				if (m_parameter != null) {
-					m_parameter.Modified -= HeaderObject_Modified;
-				}
-				m_parameter = parameter;
-				m_parameter.Modified += HeaderObject_Modified;
-			}
-			void HeaderObject_Modified(object sender, EventArgs e) {
-				if (Modified != null) {
-					Modified(this, new EventArgs());
-				}
-			}
+		public class control_variablesClass : tmc10_bindingClass {
+			public control_variablesClass(Parameter parameter = null) : base(parameter) { }
 			/// <summary>
 			/// The members take the default values 0 and 1 in the order listed.
 			/// </summary>
@@ -275,66 +218,36 @@
 		/// A single property typed with an enum from ispglobalelements. The getter casts the node's
 		/// Value to that enum.
 		/// </summary>
-		public class control_methodClass {
-			protected Parameter m_parameter;
-			public control_methodClass(Parameter parameter = null) {
-				m_parameter = null;
-				if (parameter != null) {
-					Initialize(parameter);
-				}
-			}
-			public Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
-			public event System.EventHandler Modified;
-			void Initialize(Parameter parameter) {
-				if (m_parameter != null) {
-					m_parameter.Modified -= HeaderObject_Modified;
-				}
-				m_parameter = parameter;
-				m_parameter.Modified += HeaderObject_Modified;
-			}
-			void HeaderObject_Modified(object sender, EventArgs e) {
-				if (Modified != null) {
-					Modified(this, new EventArgs());
-				}
-			}
+		public class control_methodClass : tmc10_bindingClass {
+			public control_methodClass(Parameter parameter = null) : base(parameter) { }
 			public Parameter aec_exp_controlParameter { get { return m_parameter["aec_exp_control"]; } }
 			public ispglobalelements.tuning_control_aec_typeEnum aec_exp_control { get { return (ispglobalelements.tuning_control_aec_typeEnum)aec_exp_controlParameter.Value; } set { aec_exp_controlParameter.Value = value; } }
 		}
 		public chromatix_tmc10_reserveTypeClass chromatix_tmc10_reserve;
 		public chromatix_tmc10_coreTypeClass chromatix_tmc10_core;
-		protected Parameter m_parameter;
-		public chromatix_tmc10TypeClass(Parameter parameter = null) {
-			m_parameter = null;
-			if (parameter != null) {
-				Initialize(parameter);
-			}
-		}
-		public Parameter Parameter { get { return m_parameter; } set { Initialize(value); } }
-		public event System.EventHandler Modified;
-		/// <summary>
-		/// Each section wrapper is created from Find on its own name. When Find gives null, that
-		/// wrapper's constructor skips Initialize and leaves it unbound.
-		/// </summary>
-		void Initialize(Parameter parameter) {
-			if (m_parameter != null) {
-				m_parameter.Modified -= HeaderObject_Modified;
-			}
-			m_parameter = parameter;
-			enable_section = new enable_sectionClass(m_parameter.Find("enable_section"));
-			module_version = new module_versionClass(m_parameter.Find("module_version"));
-			parameter_version = new parameter_versionClass(m_parameter.Find("parameter_version"));
-			control_variables = new control_variablesClass(m_parameter.Find("control_variables"));
-			control_method = new control_methodClass(m_parameter.Find("control_method"));
-			chromatix_tmc10_reserve = new chromatix_tmc10_reserveTypeClass(m_parameter.Find("chromatix_tmc10_reserve"));
-			// Built last. The core wrapper builds its own list from the array under its child
+		public chromatix_tmc10TypeClass(Parameter parameter = null) : base(parameter) { }
+		/// <summary>
+		/// Each section wrapper is created once and then moved to the child that Find gives for its
+		/// name, so held references and Modified subscribers follow the root to a new node. When
+		/// Find gives null, that wrapper is left unbound.
+		/// </summary>
+		protected override void BindChildren() {
+			enable_section = enable_section ?? new enable_sectionClass();
+			enable_section.Rebind(m_parameter.Find("enable_section"));
+			module_version = module_version ?? new module_versionClass();
+			module_version.Rebind(m_parameter.Find("module_version"));
+			parameter_version = parameter_version ?? new parameter_versionClass();
+			parameter_version.Rebind(m_parameter.Find("parameter_version"));
+			control_variables = control_variables ?? new control_variablesClass();
+			control_variables.Rebind(m_parameter.Find("control_variables"));
+			control_method = control_method ?? new control_methodClass();
+			control_method.Rebind(m_parameter.Find("control_method"));
+			chromatix_tmc10_reserve = chromatix_tmc10_reserve ?? new chromatix_tmc10_reserveTypeClass();
+			chromatix_tmc10_reserve.Rebind(m_parameter.Find("chromatix_tmc10_reserve"));
+			// Bound last. The core wrapper rebuilds its own list from the array under its child
 			// node.
-			chromatix_tmc10_core = new chromatix_tmc10_coreTypeClass(m_parameter.Find("chromatix_tmc10_core"));
-			m_parameter.Modified += HeaderObject_Modified;
-		}
-		void HeaderObject_Modified(object sender, EventArgs e) {
-			if (Modified != null) {
-				Modified(this, new EventArgs());
-			}
+			chromatix_tmc10_core = chromatix_tmc10_core ?? new chromatix_tmc10_coreTypeClass();
+			chromatix_tmc10_core.Rebind(m_parameter.Find("chromatix_tmc10_core"));
 		}
 	}
 }
